Burn or periodic damage given a time of zero or less deals no damage at all, and nothing says so; a burn even shows its effect. Such a call should be ignored entirely, with a warning giving the damage and time, so bad balance values can be found.

HitRangeControl scales the total by 0.2f / time and then ticks while t > 0. When time is not positive the loop body never runs, so the whole loss disappears without a trace. Burn makes it more confusing: it goes straight to spawning its visual without looking at timeBurn, so the character can appear to catch fire and still lose no Hp. Both values come in from callers, since the control class passes loss and time through to HitRange and Burn, so the mistake is most likely a wrong number in some attack's settings, and today nothing points there.

Take loss 10 and time 0. At present the scale is a float division by zero, loss becomes infinity, t starts at 0 and no tick happens. With time -1, loss becomes -2 and again no tick happens. Under the new lines both stop before the scaling and log a warning carrying 10 and the offending time. Loss 10 over 1 s still scales to 2 per tick.

I considered dealing the full loss at once when the time is not positive, but that would turn a harmless mistake into sudden damage and change game results. Ignoring the call and saying so keeps the damage as it is. Burn needs its own check ahead of the effect, because a check only in the coroutine comes too late to prevent the visual. It also knows the attacker, which helps trace the source, so its message includes it. The condition is written as !(time > 0), matching the loop, so NaN is caught too.

A call with zero loss and zero time may be a deliberate way of saying "no burn", so it stays quiet, though Burn no longer shows its effect for it. A null attacker is fine, since string interpolation accepts it. A test should pin down that Burn with time 0 leaves Hp unchanged, spawns no effect and warns once, that HitRange with time 0 on a living character warns once, and that a positive time logs nothing.

@@ -321,10 +321,19 @@
 
     /// <summary>
     /// Burn ignores Affected. Each call also starts its own damage-over-time coroutine, so
-    /// overlapping burns stack their damage while sharing one visual effect.
+    /// overlapping burns stack their damage while sharing one visual effect. A burn whose time is
+    /// not positive is ignored as a whole, with a warning if it carried any damage.
     /// </summary>
     public void Burn(float loss, float timeBurn, GameObject attacker)
     {
+        if (!(timeBurn > 0))
+        {
+            if (loss != 0)
+                Debug.LogWarning($"{name}: burn of {loss} damage ignored, its time must be above 0 " +
+                                 $"but is {timeBurn} (attacker: {attacker})", this);
+            return;
+        }
+
         if (!isBurn)
         {
             effBurn = CallEffect.Call(33);
@@ -418,10 +427,19 @@
     /// <summary>
     /// Splits the total damage into ticks every 0.2 s, the first one immediately. For example, loss
     /// 10 over 1 s gives 2 per tick. Ticks use Hit(float), so pain's multiplier applies but no hit
-    /// effect or onHit fires.
+    /// effect or onHit fires. A time that is not positive leaves no tick to carry the damage, so it
+    /// is dropped with a warning.
     /// </summary>
     IEnumerator HitRangeControl(float loss, float time)
     {
+        if (!(time > 0))
+        {
+            if (loss != 0)
+                Debug.LogWarning($"{name}: periodic damage of {loss} ignored, its time must be above 0 " +
+                                 $"but is {time}", this);
+            yield break;
+        }
+
         loss *= 0.2f / time;
         float t = time;
         while (t > 0)
